The scene can only run frames for a fixed span of game time. A test that waits for a script to reach some state has to guess how long that takes. The scene should also be able to run frames until a given condition holds, stopping at a limit, and report whether the condition was met.

Right now the scene offers two ways to move game time forward. `Frame` runs exactly one frame, and `Wait` turns a span of seconds into a frame count at 60 frames a second. `Wait(0.9f)` therefore runs exactly 54 frames, whether or not anything interesting happens along the way. A test that cares about a state, such as a Text changing or a countdown finishing, has to know the timing in advance and pick a span. A span that is too short fails, and one that is too long hides the moment when the state was reached.

I want to keep `Wait` exactly as it is, because its callers rely on a fixed count of frames. Next to it I will add a `WaitUntil` that takes a `Func<bool>` and a maximum span in seconds, and returns whether the condition came true. It works out its limit the same way `Wait` does, so both methods agree on what a span of seconds means. `Func` comes from `System`, which the file already imports.

The condition is checked before every frame and once more after the last frame. If it already holds when called, the method returns true and runs no frame, so game time does not move. If it never holds and the limit is 0.5 seconds, it runs 30 frames, checks one final time, and returns false. A limit of 0 runs no frames and only reports the current state. A negative limit also runs nothing, because `iFrame` is already at or past the end. Every frame still goes through `Frame`, so `Time.time` and the `Update` calls stay the same as with `Wait`.

The class description says the scene runs frames at 60 a second. I will extend it to say that frames can also be run until a condition holds. A test should pin down three things: the method returns true without advancing when the condition already holds, it stops on the frame where the condition becomes true, and it returns false after exactly the limit's number of frames when the condition never holds.

@@ -8,7 +8,8 @@
     The scene and the engine's frame loop, built in code.
     Lays out the Texts and Buttons of the four scripts, calls
     Start once on each, then Update once a frame on each, at 60
-    frames to a second of game time.
+    frames to a second of game time. Frames can be run for a span
+    of game time or until a condition holds.
 ***************************************************************/
 public class Scene
 {
@@ -83,6 +84,30 @@
 		}
 	}
 	/***************************************************************
+	Function name:WaitUntil
+	Description:
+	    Runs frames until the condition holds or the given span of
+	    game time has passed, checking before each frame.
+	Parameter:
+		fnCondition: The condition to wait for.
+		fMaxSeconds: The most seconds of game time to pass.
+	Return:
+		whether the condition holds.
+	***************************************************************/
+	public bool WaitUntil(Func<bool> fnCondition, float fMaxSeconds)
+	{
+		int iEnd = iFrame + (int)Math.Round(fMaxSeconds * 60);
+		while (!fnCondition())
+		{
+			if (iFrame >= iEnd)
+			{
+				return false;
+			}
+			Frame();
+		}
+		return true;
+	}
+	/***************************************************************
 	Function name:Send
 	Description:
 	    Calls a message such as Start or Update on each script by
